The running-software check tells the user whether the NHS Port Service, Credential Management or Identity Hub, and an Identity Agent or Secure Robot Authentication are running. Today that result only appears in the scrolling output. None of it reaches the diagnostic summary. Someone who reads only the summary, or copies it to support, has no way to tell whether these services were up. Each of the three running or not-running results should also be recorded in the diagnostic summary, worded exactly as in the output. The output text itself must stay as it is.

`OutputData` awaits `_presenter.GetRunningSoftwareInfo()`. It then writes a heading and three results. Each result comes from one boolean on `CentralData.CentralData.DiagnosticsData.RunningSoftware`: `IsPortServiceRunning`, `IsCMRunning` and `IsIARunning`. Each flag picks one of two fixed sentences, and that sentence goes straight to `_outputControl.AddText` with a trailing newline. The class receives `_diagnosticSummary` and `_errorsToUser` in its constructor and keeps them in fields, but `OutputData` never touches either list. The header comment says this outright: the results appear only in the output control.

That is the gap. The caller builds this class with the same summary and error lists it probably passes to the other output sections. Those lists are presumably how a short report is assembled after the full output. A "NOT running" result for the port service is exactly the kind of thing a summary reader needs, yet it never gets there. The list is already held in a field, so the fix stays inside this method.

I want each summary entry to carry the same wording as the output line. That way the summary and the detailed output never disagree. The cleanest way is to decide the sentence once per flag and then use it twice. So each if/else now assigns a local string: `portServiceMessage`, `cmMessage` or `iaMessage`. After the branch, that string is written to the output control with "\n" appended and added to `_diagnosticSummary` as it is.

I considered two other approaches. One keeps the branches as they are and puts a second `_diagnosticSummary.Add` call in every branch, repeating each literal. That doubles six string literals, and the two copies could drift apart. The other builds a single combined summary line for all three flags. That would invent new wording, whereas the existing sentences already read well on their own.

The summary entries have no trailing newline because they are list items, not stream text. Whether the other sections store their summary lines the same way still has to be checked. If they include "\n", these entries should follow suit.

I am deliberately leaving `_errorsToUser` alone. A service that is not running is not necessarily an error on every machine. Deciding which combinations count as faults is a separate judgement, and this change is only about visibility. The header comment must change, because it currently says nothing reaches the summary. It will now say that each result is added to the diagnostic summary and nothing goes to the error list. The two inline comments about a single flag covering two applications stay true, so they remain.

The output control still receives the same text in the same order. That includes the heading, the blank line under it and the closing blank line, which sit outside the changed blocks. Take the example where `IsPortServiceRunning` is false, `IsCMRunning` is true and `IsIARunning` is false. Today the output shows "NHS Port Service is NOT running.", then "NHS Credential Management, or the NHS Identity Hub is running.", then "No Identity Agent is running.", and the summary gets nothing. With the change, the output is byte-for-byte identical. The summary gains exactly those three sentences, in that order, without newlines. With all three flags true, the summary gains "NHS Port Service is running.", "NHS Credential Management, or the NHS Identity Hub is running." and "An Identity Agent or the Secure Robot Authentication application is running."

The order of entries depends on where this section runs relative to the others. That follows from the caller and does not change. A test should stub the presenter and set the three flags in each combination. It should check that the text sent to the output control is unchanged. It should also check that `_diagnosticSummary` gains exactly three entries matching the output sentences without newlines, and that `_errorsToUser` stays empty.

@@ -1,8 +1,8 @@
 /*
  * Appends a running-software section. It awaits the presenter's running-software query, then
  * reports three independent flags from the static RunningSoftware store, each as a running or
- * not-running line. Nothing is added to the summary or error lists, so these results appear only
- * in the output control.
+ * not-running line. Each result is also added, with the same wording, to the diagnostic summary
+ * so it is visible there as well; nothing is added to the error list.
  */
 using CardUtility.CrossCutter;
 using CardUtility.Core;
@@ -43,37 +43,46 @@
             // Unlike the other sections, this one writes a blank line directly under the heading.
             _outputControl.AddText("\n");
 
+            string portServiceMessage;
             if (CentralData.CentralData.DiagnosticsData.RunningSoftware.IsPortServiceRunning)
             {
-                _outputControl.AddText("NHS Port Service is running.\n");
+                portServiceMessage = "NHS Port Service is running.";
             }
             else
             {
-                _outputControl.AddText("NHS Port Service is NOT running.\n");
+                portServiceMessage = "NHS Port Service is NOT running.";
             }
+            _outputControl.AddText(portServiceMessage + "\n");
+            _diagnosticSummary.Add(portServiceMessage);
 
 
             // A single flag drives both messages. The running text names either of two
             // applications, while the not-running text names only the first.
+            string cmMessage;
             if (CentralData.CentralData.DiagnosticsData.RunningSoftware.IsCMRunning)
             {
-                _outputControl.AddText("NHS Credential Management, or the NHS Identity Hub is running.\n");
+                cmMessage = "NHS Credential Management, or the NHS Identity Hub is running.";
             }
             else
             {
-                _outputControl.AddText("NHS Credential Management is NOT running.\n");
+                cmMessage = "NHS Credential Management is NOT running.";
             }
+            _outputControl.AddText(cmMessage + "\n");
+            _diagnosticSummary.Add(cmMessage);
 
 
             // As above, one flag covers either of two applications when true.
+            string iaMessage;
             if (CentralData.CentralData.DiagnosticsData.RunningSoftware.IsIARunning)
             {
-                _outputControl.AddText("An Identity Agent or the Secure Robot Authentication application is running.\n");
+                iaMessage = "An Identity Agent or the Secure Robot Authentication application is running.";
             }
             else
             {
-                _outputControl.AddText("No Identity Agent is running.\n");
+                iaMessage = "No Identity Agent is running.";
             }
+            _outputControl.AddText(iaMessage + "\n");
+            _diagnosticSummary.Add(iaMessage);
 
 
 
